An AnimationModel can still be altered after it is built. DurationMs is fixed at construction, but all eleven animation options, from Direction to RandomBarsDirection, can be reassigned at any time. A finished description can therefore end up with a split direction on an animation that has none.

Make these options settable only while the model is being built. Object initializers must keep working, and copying the entrance or exit half of a shape's animations must give the same values as today. Code that assigns an option to an already built model should no longer compile.

AnimationModel is meant to be a flat description of one entrance or exit animation. The header comment names two ways to get one: the parameterless constructor with an object initializer, and the constructor that copies from an IShapeAnimations source. Neither way needs the object to change later. Yet Direction, FloatDirection, ZoomVanishingPoint and the eight other option properties all have a public set accessor, while DurationMs has only init.

The cause is the private method SetAnimationProperties. The copying constructor passes the chosen animation to it, and the method assigns the options. C# allows an init-only property to be assigned in a constructor, in an init accessor or in an object initializer, but not in an ordinary instance method. As long as that method does the copying, the options must have set accessors, and those accessors are as public as the properties themselves.

This matters because the options depend on the kind of animation. The Description texts say so: FloatDirection only applies to Float, SplitDirection only to Split, WheelSpokeCount only to Wheel. The copying code respects this by filling only the options whose interface the animation implements. A later assignment bypasses that check, and nothing in the object notices.

So the change has two halves that need each other. The eleven option properties get init in place of set, and the copying moves into the constructor body, because that is where init-only properties may be assigned. Doing only the first half would not compile. Doing only the second would leave the options as open as they are now.

A smaller alternative is to make the setters private. The helper could then stay as it is, but object initializers outside the class could no longer set the options, and the header comment promises exactly that use. If a serializer fills the model, private setters would probably get in its way as well. An init accessor keeps the initializer route open and closes only the later assignment.

Another alternative is to turn the helper into a private constructor and chain to it. That would allow the existing if blocks to stay almost untouched. It would also mean choosing the type, duration and animation with three conditional expressions in the constructor initializer, and the class would have a third constructor to explain. I prefer one constructor that first picks the half and then copies the options.

Once the copying sits in the constructor, the nine if blocks become short assignments. Each one casts the animation with as and reads the option through the null-conditional operator. If the animation implements the interface, the option gets its value. If it does not, the cast gives null and so does the whole expression. That matches the present result, because a skipped if block leaves the property null on a new instance.

Spin and shape-mask animations supply two options each, so I keep the result of the cast in a local variable and read both options from it. That preserves the single cast per interface that the present code has. The other interfaces supply one option each and need no local. Direction still goes through ToAnimationDirection. The null-conditional operator short-circuits the rest of the chain, so that conversion is not called when the animation has no direction.

Take a source whose entrance lasts 0.75 seconds and whose Entrance implements only IShapeSpinAnimation, copied with isEntrance set to true. Today DurationMs is 750, SpinDirection and SpinAmount hold the animation's values, and the other nine options are null. With the new constructor all of these results are the same. The difference comes afterwards: assigning SplitDirection on that model compiles today and leaves a split option on a spin animation, whereas with init the compiler rejects the assignment.

As a second example, take an exit animation that implements both IShapeDirectionAnimation and IShapeSplitAnimation, copied with isEntrance set to false. The present checks are separate ifs, so both Direction and SplitDirection are filled. The new assignments are independent of each other too, so both are still filled. I do not want to replace them with a switch on the type, because a switch would take only the first matching interface.

The two branches of the constructor keep their roles. Each still reads Type and DurationMs from its own half, and then stores its own animation in a local variable instead of passing it on. An entrance model therefore never reads an Exit member, and the reverse holds as well. If the chosen animation is null, the is checks fail today and the options stay null. The as casts also give null in that case, so this does not start to throw.

For callers, both construction routes keep their signatures. ShapeModelBase builds its models with new AnimationModel(shape.Animations, true) and the same call with false, and it stores them in init-only properties, so it fits the stricter rule already. Any code elsewhere that assigns an option after construction would stop compiling, which is the intended effect, but a full build should confirm that none does. Common serializers can set init-only properties, so reading a model from JSON is probably unaffected.

Some comments have to follow the code. The header names SetAnimationProperties, which disappears, so it should describe the copying itself and say that the options are fixed after construction. The helper's summary explains that an animation with several interfaces fills every matching group. That rule still holds and is easy to break, so it moves to the summary of the copying constructor. The remark that Direction is the only converted option stays next to that assignment.

Tests should pin down the copying, since that is the part being rewritten. One case per option interface can check that its options are filled and all others are null. One case with two interfaces can check that both groups are filled, and a source with different entrance and exit animations can check that the flag selects the right half. An object initializer that sets an option is worth a case too. The ban on later assignment needs no runtime test, because the compiler enforces it.

@@ -2,10 +2,10 @@
  * Describes one shape's entrance or exit animation as a flat record whose Description attributes
  * explain each field. The parameterless constructor leaves every field unset, so callers fill it
  * in with an object initializer. The other constructor copies from an IShapeAnimations source,
- * choosing the entrance or exit half by a flag, and then passes the chosen animation to
- * SetAnimationProperties. That helper fills only the option fields whose interface the animation
- * implements and leaves the rest null. One model can therefore hold whichever options apply to its
- * type.
+ * choosing the entrance or exit half by a flag. It fills only the option fields whose interface the
+ * chosen animation implements and leaves the rest null. One model can therefore hold whichever
+ * options apply to its type. The options, like DurationMs, are init-only, so they cannot drift away
+ * from that type once the model has been built.
  */
 using Zaldaren.Design.Animations;
 using Zaldaren.Enums;
@@ -22,37 +22,37 @@
         public double? DurationMs { get; init; }
 
         [Description("Direction the shape itself will enter or exit. Applies to Fly, GrowShrink, Fade, GrowAndTurn, Swivel, Split, Wipe, Shape, Spin, Wheel, and RandomBars animation types. Sets the start location for entrance, and the end location for exit.")]
-        public AnimationDirection? Direction { get; set; }
+        public AnimationDirection? Direction { get; init; }
 
         [Description("Direction of Float animation. Only applies to Float type.")]
-        public FloatDirection? FloatDirection { get; set; }
+        public FloatDirection? FloatDirection { get; init; }
 
         [Description("Vanishing point of Zoom animation. Only applies to Zoom type.")]
-        public VanishingPoint? ZoomVanishingPoint { get; set; }
+        public VanishingPoint? ZoomVanishingPoint { get; init; }
 
         [Description("Spin direction for Spin animation. Only applies to Spin type.")]
-        public SpinDirection? SpinDirection { get; set; }
+        public SpinDirection? SpinDirection { get; init; }
 
         [Description("Spin amount for Spin animation. Only applies to Spin type.")]
-        public SpinAmount? SpinAmount { get; set; }
+        public SpinAmount? SpinAmount { get; init; }
 
         [Description("Split direction for Split animation. Only applies to Split type.")]
-        public SplitDirection? SplitDirection { get; set; }
+        public SplitDirection? SplitDirection { get; init; }
 
         [Description("Wipe direction for Wipe animation. Only applies to Wipe type.")]
-        public WipeDirection? WipeDirection { get; set; }
+        public WipeDirection? WipeDirection { get; init; }
 
         [Description("Shape mask direction for Shape animation. Only applies to Shape type.")]
-        public ShapeMaskDirection? ShapeMaskDirection { get; set; }
+        public ShapeMaskDirection? ShapeMaskDirection { get; init; }
 
         [Description("Shape mask type for Shape animation. Only applies to Shape type.")]
-        public ShapeMask? ShapeMask { get; set; }
+        public ShapeMask? ShapeMask { get; init; }
 
         [Description("Wheel spoke count for Wheel animation. Only applies to Wheel type.")]
-        public SpokeCount? WheelSpokeCount { get; set; }
+        public SpokeCount? WheelSpokeCount { get; init; }
 
         [Description("Random bars direction for RandomBars animation. Only applies to RandomBars type.")]
-        public RandomBarsDirection? RandomBarsDirection { get; set; }
+        public RandomBarsDirection? RandomBarsDirection { get; init; }
 
         /// <summary>
         /// Neither constructor sets ByParagraph, so it stays null unless an initializer supplies
@@ -70,80 +70,47 @@
         /// When isEntrance is true, only the Entrance members are read; when false, only the Exit
         /// members, so the two halves are never mixed. DurationMs is null when the source duration
         /// is null; otherwise it is the TimeSpan in milliseconds, so a 0.75 second duration gives
-        /// 750.
+        /// 750. Each option is read independently, so an animation that implements several of the
+        /// option interfaces fills every matching group.
         /// </summary>
         public AnimationModel(IShapeAnimations shapeAnimations, bool isEntrance)
         {
+            IShapeAnimation animation;
+
             if (isEntrance)
             {
                 Type = shapeAnimations.EntranceShapeAnimation;
                 DurationMs = shapeAnimations.EntranceDuration?.TotalMilliseconds;
-                SetAnimationProperties(shapeAnimations.Entrance);
+                animation = shapeAnimations.Entrance;
             }
             else
             {
                 Type = shapeAnimations.ExitShapeAnimation;
                 DurationMs = shapeAnimations.ExitDuration?.TotalMilliseconds;
-                SetAnimationProperties(shapeAnimations.Exit);
-            }
-        }
-
-        /// <summary>
-        /// These checks are separate ifs, not else-ifs, so an animation that implements several of
-        /// these interfaces fills every matching group. A field whose interface is not implemented
-        /// keeps its current value, which is null on a newly built instance.
-        /// </summary>
-        private void SetAnimationProperties(IShapeAnimation shapeAnimation)
-        {
-            if (shapeAnimation is IShapeDirectionAnimation shapeDirectionAnimation)
-            {
-                // Direction is the only option that is converted on copy, through
-                // ToAnimationDirection; every other option is assigned as read.
-                Direction = shapeDirectionAnimation.Direction.ToAnimationDirection();
+                animation = shapeAnimations.Exit;
             }
 
-            if (shapeAnimation is IShapeFloatAnimation shapeFloatAnimation)
-            {
-                FloatDirection = shapeFloatAnimation.FloatDirection;
-            }
-
-            if (shapeAnimation is IShapeZoomAnimation shapeZoomAnimation)
-            {
-                ZoomVanishingPoint = shapeZoomAnimation.VanishingPoint;
-            }
+            // A cast to an interface that the animation does not implement gives null, which leaves
+            // the option null. Direction is the only option that is converted on copy, through
+            // ToAnimationDirection; every other option is assigned as read.
+            Direction = (animation as IShapeDirectionAnimation)?.Direction.ToAnimationDirection();
+            FloatDirection = (animation as IShapeFloatAnimation)?.FloatDirection;
+            ZoomVanishingPoint = (animation as IShapeZoomAnimation)?.VanishingPoint;
 
             // Spin and shape-mask animations each fill two fields from the same cast.
-            if (shapeAnimation is IShapeSpinAnimation shapeSpinAnimation)
-            {
-                SpinDirection = shapeSpinAnimation.SpinDirection;
-                SpinAmount = shapeSpinAnimation.SpinAmount;
-            }
+            var spinAnimation = animation as IShapeSpinAnimation;
+            SpinDirection = spinAnimation?.SpinDirection;
+            SpinAmount = spinAnimation?.SpinAmount;
 
-            if (shapeAnimation is IShapeSplitAnimation shapeSplitAnimation)
-            {
-                SplitDirection = shapeSplitAnimation.SplitDirection;
-            }
+            SplitDirection = (animation as IShapeSplitAnimation)?.SplitDirection;
+            WipeDirection = (animation as IShapeWipeAnimation)?.WipeDirection;
 
-            if (shapeAnimation is IShapeWipeAnimation shapeWipeAnimation)
-            {
-                WipeDirection = shapeWipeAnimation.WipeDirection;
-            }
+            var maskAnimation = animation as IShapeMaskAnimation;
+            ShapeMaskDirection = maskAnimation?.MaskDirection;
+            ShapeMask = maskAnimation?.Mask;
 
-            if (shapeAnimation is IShapeMaskAnimation shapeMaskAnimation)
-            {
-                ShapeMaskDirection = shapeMaskAnimation.MaskDirection;
-                ShapeMask = shapeMaskAnimation.Mask;
-            }
-
-            if (shapeAnimation is IShapeWheelAnimation shapeWheelAnimation)
-            {
-                WheelSpokeCount = shapeWheelAnimation.SpokeCount;
-            }
-
-            if (shapeAnimation is IShapeRandomBarsAnimation shapeRandomBarsAnimation)
-            {
-                RandomBarsDirection = shapeRandomBarsAnimation.RandomBarsDirection;
-            }
+            WheelSpokeCount = (animation as IShapeWheelAnimation)?.SpokeCount;
+            RandomBarsDirection = (animation as IShapeRandomBarsAnimation)?.RandomBarsDirection;
         }
     }
 }
